The pie is meant to have a slice missing, but the gap doesn't read as one. The filling still spans the whole opening, so only a shallow notch in the crust shows. The cut faces are straight-edged blocks that rise above the crust near the rim and stop short of it at the centre. Lattice strips that meet the gap can also run straight across it.

Make the slice truly absent down to the tin, with cut faces showing base, filling and crust under the domed top, lattice stopping at the cut, and small traces of filling and crumbs left behind. The rest of the pie should keep its look.

The pie takes its missing slice from two angles, cutStart at 0.3 and cutEnd at 1.75. The crust respects them: its ellipsoid sweeps from cutEnd round to cutStart + 6.2832f and leaves the wedge open. The filling just above it does not. It sweeps 0f to Mathf.PI * 2f, so the same dome of filling sits under the crust and inside the opening.

The numbers show how little of a cut that leaves. The filling is centred at 0.016 and rises 0.028, so it tops out at 0.044 in the middle. The crust is centred at 0.022 and rises 0.034, so it reaches 0.056. At an angle of 1.0, well inside the gap, the viewer looks down 0.012 and meets filling, where the tin floor at 0.004 should be. That is a pie with a patch of lid peeled off.

Limiting the filling to the crust's sweep is the obvious first step, but it isn't enough alone. The base strip on each cut face is centred at 0.018 with a vertical axis of 0.0045, which I read as a half-extent, so it covers 0.0135 to 0.0225. With the filling gone from the wedge, that strip would hang 0.0095 above the tin floor, and the open underside of the filling dome, which starts at 0.016, would show behind it.

The upper strip has a shape problem too. It is a box centred at 0.032 with a half-height of 0.0125, so its top is flat at 0.0445 from the centre to the full radius. The crust it should close is a dome. At the centre the dome stands 0.0115 higher than the box. At a distance of 0.07 the dome has come down to about 0.0397, so the box pokes out by nearly 0.005. No single box can follow both ends.

So I build each face from three layers whose edges are functions of distance from the centre. The base crust lies on the tin and is 0.0045 thick, the filling runs from there to the filling dome, and the top crust runs from the filling to the crust dome. At the centre this gives 0.004 to 0.0085, then up to 0.044, then up to 0.056. At 0.07 it gives roughly 0.0117, 0.0162, 0.0277 and 0.0397, so the top edge stays on the crust.

The tin isn't flat all the way out, and the lower edge has to allow for that. Its inner profile goes from radius 0.062 at height 0.004 to radius 0.087 at 0.028, a slope of 0.96. I use that slope beyond 0.062 so the base crust climbs the wall and doesn't cut through it. Near the rim the filling dome drops below the top of the base crust, so the filling height is never taken lower than the base. The filling layer stops at 0.9 of the radius and the two crust layers at 0.96, which keeps every layer thicker than zero over its reach. A small minimum half-height covers anyone who tunes these values later.

I considered a fan of narrow boxes for each face, since boxes are already used there. That would leave a stepped top edge exactly where the eye compares the face with the smooth crust. A thin loft through upright sections gives a continuous edge, and spacing the sections by a sine puts more of them near the rim, where the dome falls fastest. I keep the sideways axis first and the vertical axis second in each ring, because the order probably decides which way the surface faces. That is worth confirming by looking at the model from inside the gap.

The existing sideways shift of 0.0015 toward the gap still makes sense for the crust layers, because it covers the raw edge of the swept surfaces. The filling gets half of it, so it sits slightly behind the crust above and below and the three bands stay distinct.

The lattice has a separate fault with the same visible result. Points near the gap are dropped, but every surviving point goes into one list, and that list is drawn as a single path. If a strip enters the gap and comes out again, the last point before it and the first point after it become neighbours, and the path joins them with a straight tube over the opening.

Take a strip whose successive points lie at angles 1.96, 1.57, 0.90, 0.32 and 0.02. With the 0.1 margin, the test drops angles strictly between 0.2 and 1.85, so 1.57, 0.90 and 0.32 go, while 1.96 and 0.02 stay. Today those two end up adjacent in kept and the tube bridges the slice. With the new lines, the first dropped point closes the current run and a fresh one starts at 0.02, so nothing is drawn between them.

Splitting makes the sampling coarser in its effect, because a strip ends at its last surviving point, which may be most of a step short of the cut. I raise the sample count from 10 to 28 to bring those ends closer. The rule that two or fewer points draw nothing stays, but it now applies to each run. I also put a small ball of the strip's own radius at both ends of a run, because the path is drawn with its flag false and its ends are probably open, which would be noticeable beside the gap.

The crimp beads already skip the gap with a margin of 0.06, and that result shouldn't change. I only route the comparison through the same test the lattice uses, with the same strict bounds. The crust height is likewise computed in one place for the lattice and the cut faces, so the two cannot drift apart.

Once the wedge is empty, a spotless tin floor looks odd beside a wet filling. I add three flat smears and seven crumbs, centred between the two cut angles. Assuming Hs stays within 0 to 1, the furthest smear reaches 0.057 from the centre and the furthest crumb just over 0.058, both inside the flat floor that ends at 0.062. They use the pie's own materials, so they need no new colours. The model is still built for CockatricePie through Pie(m), so callers pass what they pass now; the mesh does get heavier, with six lofts replacing four boxes and more lattice samples.

A useful check builds the pie and looks at vertices whose angle lies well inside the gap and whose distance is under 0.06. None should be higher than the traces on the floor, where today the filling reaches 0.044 and a lattice tube can pass above it. A second check confirms that vertices on the cut faces never rise above the crust dome at their distance by more than a small tolerance. A third moves the two cut angles and confirms that filling, faces, beads, strips and crumbs all move with them. Whether a test can read the vertices directly still has to be checked.

@@ -397,6 +397,50 @@
             Grill(m, slabPos, 0.042f, 0.026f, 0.0128f, Matte(WandGripTop, 0.06f, RingY, 0.5f), 4);
         }
 
+        // ---- Pie helpers: dome height, gap test, cut-face layer, lattice run ----
+        private static float PieDomeY(float centerY, float rise, float radius, float r)
+        {
+            // Height of an ellipsoid's upper half at distance r from its axis; past the radius it
+            // stays at the centre height.
+            float k = r / radius;
+            return centerY + rise * Mathf.Sqrt(Mathf.Max(0f, 1f - k * k));
+        }
+
+        private static bool PieInGap(float ang, float gapStart, float gapEnd, float margin)
+        {
+            return ang > gapStart - margin && ang < gapEnd + margin;
+        }
+
+        private static void PieCutLayer(GearMesh m, Vector3 dir, Vector3 shift, float reach, Func<float, float> low, Func<float, float> high, GearMat mat)
+        {
+            // A thin upright slab from the centre out to reach along dir, whose lower and upper
+            // edges follow the two height functions.
+            var across = new Vector3(-dir.z, 0f, dir.x);
+            var rings = new List<GearMesh.Ring>();
+            for (int s = 0; s <= 12; s++)
+            {
+                // The sine spacing packs the sections near the rim, where the dome falls fastest.
+                float r = reach * Mathf.Sin(s / 12f * Mathf.PI * 0.5f);
+                float bottom = low(r);
+                float half = Mathf.Max(0.0004f, (high(r) - bottom) * 0.5f);
+                rings.Add(new GearMesh.Ring(dir * r + shift + Vector3.up * (bottom + half), across * 0.0018f, Vector3.up * half, 2.8f));
+            }
+            m.Loft(rings, mat, 16, true, true, 0f, Mathf.PI * 2f, false, null);
+        }
+
+        private static void PieLatticeRun(GearMesh m, List<Vector3> run, GearMat mat)
+        {
+            // A run with two or fewer points is not drawn.
+            if (run.Count <= 2)
+            {
+                return;
+            }
+            m.Path(run, u => 0.0034f, mat, 5, false, 1f);
+            // Balls of the strip's own radius round off both ends.
+            m.Ball(run[0], 0.0034f, mat, 6);
+            m.Ball(run[run.Count - 1], 0.0034f, mat, 6);
+        }
+
         // ---- Pie in a tin with a slice cut out ----
         private static void Pie(GearMesh m)
         {
@@ -414,14 +458,24 @@
                 new Vector2(0.087f, 0.028f), new Vector2(0.062f, 0.004f), new Vector2(0.001f, 0.004f)
             }, tinMat, 32);
 
-            // The removed slice spans 0.3 to 1.75 radians; the crust, cut faces, crimp and lattice
-            // all test angles against these two values, so changing them moves the gap everywhere.
+            // The removed slice spans 0.3 to 1.75 radians; the filling, crust, cut faces, crimp,
+            // lattice and leftovers all use these two values, so changing them moves the gap
+            // everywhere.
             float cutStart = 0.3f;
             float cutEnd = 1.75f;
             float radius = 0.082f;
-            // The filling is a full dome, smaller than the crust at 94% radius and 0.028 tall,
-            // centred at 0.016.
-            m.Ellipsoid(new Vector3(0f, 0.016f, 0f), Vector3.right * radius * 0.94f, Vector3.up * 0.028f, Vector3.forward * radius * 0.94f, fillingMat, 24, 0f, Mathf.PI * 0.5f, 0, 0f, Mathf.PI * 2f, false);
+            float fillRadius = radius * 0.94f;
+            // Heights of the pie's layers at distance r from the centre. The tin is flat at 0.004
+            // out to 0.062 and then climbs to 0.028 at 0.087, a slope of 0.96; the base crust lies
+            // 0.0045 thick on it. Near the rim the filling dome dips below the base crust, so the
+            // filling height is never taken lower than that.
+            Func<float, float> tinTop = r => 0.004f + 0.96f * Mathf.Max(0f, r - 0.062f);
+            Func<float, float> baseTop = r => tinTop(r) + 0.0045f;
+            Func<float, float> fillTop = r => Mathf.Max(baseTop(r), PieDomeY(0.016f, 0.028f, fillRadius, r));
+            Func<float, float> crustTop = r => PieDomeY(0.022f, 0.034f, radius, r);
+            // The filling is a dome smaller than the crust, at 94% radius and 0.028 tall, centred
+            // at 0.016, and it leaves out the same wedge.
+            m.Ellipsoid(new Vector3(0f, 0.016f, 0f), Vector3.right * fillRadius, Vector3.up * 0.028f, Vector3.forward * fillRadius, fillingMat, 24, 0f, Mathf.PI * 0.5f, 0, cutEnd, cutStart + 6.2832f, false);
             // The crust sweeps from cutEnd around to cutStart + 2π, the long way round, leaving
             // out exactly the wedge; its latitude starts at 0.05 instead of 0.
             m.Ellipsoid(new Vector3(0f, 0.022f, 0f), Vector3.right * radius, Vector3.up * 0.034f, Vector3.forward * radius, crustMat, 32, 0.05f, Mathf.PI * 0.5f, 0, cutEnd, cutStart + 6.2832f, false);
@@ -434,10 +488,13 @@
                 float ang = side == 0 ? cutStart : cutEnd;
                 var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
                 var across = new Vector3(-dir.z, 0f, dir.x);
-                // Each face is two boxes centred at half the radius along the edge: a crust strip
-                // at y 0.032 and a thin, slightly shorter base strip at 0.018.
-                m.Box(dir * (radius * 0.5f) + new Vector3(0f, 0.032f, 0f) + across * (side == 0 ? 0.0015f : -0.0015f), dir * (radius * 0.5f), Vector3.up * 0.0125f, across * 0.0018f, cutCrustMat);
-                m.Box(dir * (radius * 0.5f) + new Vector3(0f, 0.018f, 0f), dir * (radius * 0.46f), Vector3.up * 0.0045f, across * 0.0017f, baseMat);
+                var shift = across * (side == 0 ? 0.0015f : -0.0015f);
+                // Each face is three stacked layers, base crust, filling and top crust, each
+                // starting where the one below it ends. The filling takes half the shift, so it
+                // sits slightly behind the crust.
+                PieCutLayer(m, dir, shift, radius * 0.96f, tinTop, baseTop, baseMat);
+                PieCutLayer(m, dir, shift * 0.5f, radius * 0.9f, baseTop, fillTop, fillingMat);
+                PieCutLayer(m, dir, shift, radius * 0.96f, fillTop, crustTop, cutCrustMat);
             }
 
             // Crimped edge
@@ -446,7 +503,7 @@
                 // 24 beads at 2π/24 ≈ 0.262 steps; beads within 0.06 of the gap are skipped. Beads
                 // e = 1..6 (0.262 to 1.571) fall between 0.24 and 1.81, so 18 are drawn.
                 float ang = e / 24f * 6.2832f;
-                if (!(ang > cutStart - 0.06f && ang < cutEnd + 0.06f))
+                if (!PieInGap(ang, cutStart, cutEnd, 0.06f))
                 {
                     m.Ball(new Vector3(Mathf.Cos(ang) * 0.0865f, 0.027f, Mathf.Sin(ang) * 0.0865f), 0.0058f, edgeMat, 6);
                 }
@@ -473,12 +530,14 @@
                         {
                             pt *= radius * 0.9f / r;
                         }
-                        float top = 0.022f + 0.034f * Mathf.Sqrt(Mathf.Max(0f, 1f - r / radius * (r / radius)));
+                        float top = crustTop(r);
                         pt.y = top + 0.0012f;
                         return pt;
-                    }, 10);
-
-                    var kept = new List<Vector3>();
+                    }, 28);
+
+                    // Each stretch outside the gap is drawn as its own run, so a strip that enters
+                    // the gap and leaves it again does not bridge it.
+                    var run = new List<Vector3>();
                     foreach (var point in strip)
                     {
                         // Atan2 returns −π to π; adding 2π maps negatives into 0..2π, the range
@@ -489,21 +548,40 @@
                         {
                             ang += 6.2832f;
                         }
-                        if (!(ang > cutStart - 0.1f && ang < cutEnd + 0.1f))
+                        if (PieInGap(ang, cutStart, cutEnd, 0.1f))
                         {
-                            kept.Add(point);
+                            PieLatticeRun(m, run, edgeMat);
+                            run = new List<Vector3>();
+                        }
+                        else
+                        {
+                            run.Add(point);
                         }
                     }
-                    // A strip with two or fewer remaining points is not drawn.
-                    if (kept.Count > 2)
-                    {
-                        m.Path(kept, u => 0.0034f, edgeMat, 5, false, 1f);
-                    }
+                    PieLatticeRun(m, run, edgeMat);
                 }
             }
             // A thin tin torus at height 0.0285 and radius 0.0885 covers the lip between the 0.092
             // and 0.087 profile points.
             m.Torus(new Vector3(0f, 0.0285f, 0f), Vector3.up, 0.0885f, 0.0022f, tinMat, 32, 5);
+
+            // Leftovers on the bare tin floor, which is flat at 0.004 out to radius 0.062
+            for (int i = 0; i < 3; i++)
+            {
+                // Three flat smears of filling, reaching at most 0.057 from the centre.
+                float ang = Mathf.Lerp(cutStart + 0.35f, cutEnd - 0.35f, i / 2f);
+                float rad = 0.024f + 0.02f * Hs(i + 400);
+                float size = 0.008f + 0.005f * Hs(i + 410);
+                m.Ellipsoid(new Vector3(Mathf.Cos(ang) * rad, 0.004f, Mathf.Sin(ang) * rad), Vector3.right * size, Vector3.up * 0.0012f, Vector3.forward * size * 0.8f, fillingMat, 10, 0f, Mathf.PI * 0.5f, 0, 0f, Mathf.PI * 2f, false);
+            }
+            for (int n = 0; n < 7; n++)
+            {
+                // Seven crumbs rest on the floor, raised by their own radius.
+                float ang = Mathf.Lerp(cutStart + 0.2f, cutEnd - 0.2f, n / 6f);
+                float rad = 0.02f + 0.036f * Hs(n + 420);
+                float size = 0.0011f + 0.0012f * Hs(n + 430);
+                m.Ball(new Vector3(Mathf.Cos(ang) * rad, 0.004f + size, Mathf.Sin(ang) * rad), size, n % 2 == 0 ? edgeMat : cutCrustMat, 5);
+            }
         }
 
         // -----------------------------------------------------------------------
